When a window cannot be made, the window class only hands back null, and the reason is lost. A bad parent handle, an unregistered class and a refused creation all look the same to the caller. Callers should be able to ask, after a failed creation on their thread, which Win32 error the system reported, so failures can be told apart and diagnosed.

Today Create builds a RemoteHostWindow, parks it in the thread-static slot, and calls CreateWindowExW. It returns the window when the handle is non-zero and null otherwise. The CreateWindowExW import is declared without SetLastError. The runtime therefore does not capture the thread's last error after the call. Anything Create's caller does afterwards could overwrite it, so the reason for the failure is gone by the time null reaches NativeWindow, which just passes the result on. Several causes produce that same null. A parent handle that is no longer valid is one. A class that never got registered is another, since RegisterClassW leaves mRegistered false on failure and does not stop Create from going ahead. The window's own procedure refusing the creation is a third.

The fix that fits the file is to mark the import with SetLastError = true, as RegisterClass already is. Create then reads Marshal.GetLastWin32Error right after a failed call, the same way RegisterClassW does. I keep the result in a [ThreadStatic] field and expose it through an instance property, LastCreateError. Thread-static matches how mCreating already works, and it matters because NativeWindow holds one static WindowClass that any thread may use. A plain instance field would let one thread's failure overwrite another's. I considered throwing a Win32Exception on failure instead. That would break the documented "null when the window could not be made" contract that NativeWindow relies on, so the null return stays and the error code is extra information next to it.

Create resets the field to zero before the call and only sets it when the handle comes back zero. A success therefore always reads as zero. A managed exception escaping the call also leaves zero rather than an earlier failure's code. There is one case to document. When the window procedure, reached through FirstMessage and probably InitializeFromFirstMessage, refuses the creation, CreateWindowExW may fail without setting any error, and the property then reads zero after a null result. The doc comment says so, so nobody reads zero as success on its own. The wndproc runs managed code, and possibly P/Invokes, during the call. That is harmless, because the marshaller samples the error immediately after CreateWindowExW returns.

Take two examples. Passing a parent handle that has already been destroyed gives null today and nothing else. With the change it still gives null, and LastCreateError holds the invalid-window-handle code that CreateWindowExW set. A normal creation returns the window as before, and LastCreateError reads 0. The Create comment gets a pointer to the new property, and the rest of its comments stay true.

A test should check several things. A creation with a bogus parent returns null and a non-zero LastCreateError. A following successful creation on the same thread resets the value to zero. A failure on one thread does not show up when LastCreateError is read from another. The lines in NativeWindow compile and behave unchanged, since nothing about Create's signature or return value moves.

@@ -58,7 +58,7 @@
         [DllImport("user32.dll", EntryPoint = "RegisterClassW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern ushort RegisterClass(ref WNDCLASSW wndClass);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateWindowExW(uint exStyle, string className, string windowName, uint style, int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -78,17 +78,39 @@
         }
 
         /// <summary>
-        /// Null when the window could not be made.
+        /// The Win32 error code of the last Create call on this thread. Kept per thread because
+        /// one WindowClass may serve several threads.
+        /// </summary>
+        [ThreadStatic]
+        private static int mLastCreateError;
+
+        /// <summary>
+        /// The Win32 error code left by the last Create call on the calling thread: zero after a
+        /// success, otherwise what CreateWindowExW reported when it failed. Zero after a failure
+        /// means the window's own procedure refused the creation without setting an error.
+        /// </summary>
+        public int LastCreateError
+        {
+            get { return mLastCreateError; }
+        }
+
+        /// <summary>
+        /// Null when the window could not be made; LastCreateError then tells why.
         /// </summary>
         public RemoteHostWindow Create(string windowName, uint style, uint exStyle, int x, int y, int width, int height, nint parent)
         {
             RemoteHostWindow window = new RemoteHostWindow();
+            mLastCreateError = 0;
             // The slot is set before the call because CreateWindowExW sends its first messages
             // synchronously on this thread, before it returns.
             mCreating = window;
             try
             {
                 IntPtr hwnd = CreateWindowExW(exStyle, ClassName, windowName, style, x, y, width, height, parent, IntPtr.Zero, GetModuleHandleW(null), IntPtr.Zero);
+                if (hwnd == IntPtr.Zero)
+                {
+                    mLastCreateError = Marshal.GetLastWin32Error();
+                }
                 // If creation fails, the new RemoteHostWindow is dropped and null is returned.
                 return hwnd != IntPtr.Zero ? window : null;
             }
